The egress sink `get` command always leaves the sink version, ingress version and protocol version out of what it prints. That keeps its output in line with the create and update commands, but it also means nobody can read those values through this command when they need to tell which revision of a sink the service holds. Please add an optional `--show-versions` switch that prints the sink with these three fields included. Without the switch, the output must stay as it is today, and the help text should say what the switch reveals.

The command fetches one sink by name and then builds an output transformer that hides properties before printing. The comment above that transformer names three of them: version, ingress version and protocol version, described as internal to the service. The hiding is unconditional, so although the values come back in `response.Value`, there is no way to get them onto the screen. For everyday use that is sensible. For someone comparing what the service holds before and after a change, those are exactly the values that matter, and the command has them in hand and drops them.

The default has a stated reason: the class summary says the same fields are hidden as in the create and update commands so that the outputs match. I don't want to break that, so simply removing the `HideProperty` calls is out. Anyone who parses today's output would suddenly see extra properties, and the match with the sibling commands would be gone. The behaviour has to be opt-in, which means a boolean on `Parameters` that is false unless given. `Name` stays the only required option declared there, so existing invocations keep their meaning.

I considered one switch per field, or an option that takes field names. Both give finer control, but the three fields are treated as one group in the existing comment, and a person asking for them is asking about the state of the sink as a whole. A name-based option would also need validation and an error for unknown names, which is a lot of surface for three values. One switch called `--show-versions` describes the group well enough, and its description can spell out which fields it covers.

For the code path, I prefer an early return right after the fetch to making the hiding chain conditional. Reassigning the transformer inside an `if` relies on `For` and `HideProperty` having compatible return types, which is probably so but is not something I need to lean on. In the early branch I still pass a transformer, created by `OutputTransformer.For(response.Value)` with nothing hidden, so the result goes through the same kind of output call as the default and differs only in what is suppressed. The existing chain then stays untouched for the default case.

Take a sink named `telemetry-out` whose version is 7, ingress version 3 and protocol version 2. Today `get --name telemetry-out` prints the sink without any of those numbers, and there is no argument that changes this. Afterwards the same command line still reaches the hiding chain and prints the same thing. With `get --name telemetry-out --show-versions`, `ShowVersions` is true, the early branch is taken, and 7, 3 and 2 are part of the printed sink along with its other properties.

The request itself does not depend on the switch: `GetEgressSinkAsync` is called with the same name and token either way, and the status code remains unchecked as the comment there says. A failed context resolution is still reported as bad parameters before any of this matters. The command group registers this class by type as a nested command, so a new property on its parameters needs nothing there. I do need to correct the comments: the class summary would be wrong in claiming the hidden fields apply always, and the comment on the hiding should say it is the default. I also want the remarks to warn that output with the switch no longer lines up with create and update.

Tests should pin both sides. Without the switch, none of the three fields appears; with it, all three do, and the remaining properties are the same in both outputs. One parsing test is worthwhile too, checking that a bare `--show-versions` with no value sets the property to true, since I expect the command-line library to treat a boolean option as a flag but that still has to be confirmed.

@@ -9,9 +9,14 @@
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.EgressSinks;
 
 /// <summary>
-/// Shows one sink by name, using the same hidden fields as the create/update commands so their
-/// outputs match.
+/// Shows one sink by name. By default the same fields are hidden as in the create/update commands
+/// so their outputs match; <see cref="EgressSinkGetCommand.Parameters.ShowVersions"/> prints those
+/// fields as well.
 /// </summary>
+/// <remarks>
+/// With the version fields shown, the output no longer lines up with what create/update print.
+/// Leave the option off when comparing the two.
+/// </remarks>
 [Desc("Get Egress Sink")]
 [Name("get")]
 public class EgressSinkGetCommand : IAsyncHandlingCommand<EgressSinkGetCommand.Parameters>
@@ -28,6 +33,8 @@
     /// <summary>
     /// Resolves the instance and workspace context first; if that fails, the result is reported as
     /// bad parameters and no request is sent.
+    /// The request is the same whether or not the version fields are wanted; the option only
+    /// decides which properties of the returned sink are printed.
     /// </summary>
     public async Task<CommandResponse> HandleAsync(Parameters parameters, CancellationToken cancellationToken)
     {
@@ -42,8 +49,17 @@
         // the output.
         var response = await client.GetEgressSinkAsync(parameters.Name, cancellationToken);
 
+        if (parameters.ShowVersions)
+        {
+            // The caller asked for the version fields, so the transformer hides nothing and the
+            // sink is printed with every property it carries.
+            var fullTransformer = OutputTransformer.For(response.Value);
+
+            return CommandResponse.Output(response.Value, transformer: fullTransformer);
+        }
+
         // Version, ingress version and protocol version are internal to the service and hidden
-        // from the printed sink.
+        // from the printed sink by default.
         var outputTransformer = OutputTransformer.For(response.Value)
             .HideProperty(v => v.Version)
             .HideProperty(v => v.IngressVersion)
@@ -60,5 +76,12 @@
         /// </summary>
         [Option("name", Alias = "-n", Description = "Egress Sink name.")]
         public required string Name { get; init; }
+
+        /// <summary>
+        /// Optional and off by default; when set, the version, ingress version and protocol version
+        /// of the sink are printed instead of being hidden.
+        /// </summary>
+        [Option("show-versions", Description = "Also show the sink version, ingress version and protocol version.")]
+        public bool ShowVersions { get; init; }
     }
 }
